The roulette sometimes gives a category other than the segment the pointer visibly rests on. The pointer's downward raycast takes whatever collider it meets first, with no layer filter, so the pointer's own collider, a decoration or an overlay can hide the segment and send selection to the fallback. The fallback is simply whichever segment last reported a trigger stay, which is arbitrary when the pointer stops on a boundary. Selection should read the nearest real segment under the pointer, skip anything else, and fall back sensibly. Designers also need to limit which layers and how far the pointer looks.

Today, on the first frame after the roulette stops, Update casts a single Physics2D.Raycast straight down from the pointer's position. There is no layer mask and no distance. The code then looks only at hit.collider. If that collider carries a RouletePart, its CategoryID is used. If it carries no RouletePart, or nothing is hit, startGame gets tempCategory. The comment above the cast admits this: the first collider below the pointer decides the outcome.

That makes selection fragile in two ways. First, any collider that is not a segment but lies between the pointer and the wheel wins the raycast. Such a collider might be on the pointer itself, or on a hub, a glow sprite or a UI overlay with a 2D collider. A segment that is clearly under the pointer is then ignored and the fallback is used. Physics2D raycasts that start inside a collider report that collider by default. So if the pointer object, or one of its children, has a collider, the single raycast very probably returns that collider every time, and the raycast branch never reads a segment at all.

Second, the fallback itself is weak. tempCategory is written in OnTriggerStay2D by every RouletePart the trigger overlaps, so it holds whichever stay callback ran last in that physics step. When the wheel stops with the trigger straddling two segments, the value depends on callback order, not on where the pointer actually is. Nothing ever forgets a segment that the trigger has left. There is no OnTriggerExit2D, so tempCategory keeps the last value it got, even after the segment has moved past.

Here is a concrete case. Suppose the pointer has its own small collider, the segment directly under it has CategoryID 3, and the trigger also touches the neighbouring segment with CategoryID 4, which happened to report its stay last. The present code's raycast returns the pointer's collider. It has no RouletePart, so startGame(4) runs and the player gets a question from a category the pointer is not pointing at. With the new lines, the ray collects every hit. The pointer's own collider is skipped because its transform is the pointer or a child of it. The first RouletePart in distance order is segment 3, so startGame(3) runs.

The fix I want has three parts. The first is to read all hits along the ray, not just the first, and take the nearest one that is a segment. Physics2D.RaycastAll returns its hits ordered by distance, so walking the array in order and returning the first RouletePart keeps the "nearest wins" meaning of the old cast. Non-segment colliders can no longer block it. Hits whose collider transform IsChildOf(pointer) are skipped explicitly, because the pointer can never be the answer.

The second part is to give designers control over the ray. I add a serialized LayerMask, segmentLayers, and a serialized float, maxRayDistance. Their defaults are Physics2D.DefaultRaycastLayers and Mathf.Infinity, which are exactly what the parameterless Physics2D.Raycast uses. So a scene that never touches the new fields casts against the same layers and over the same reach as before. Scenes that put segments on their own layer can narrow the mask and stop decorations from being considered at all. The scene builder that configures this component sets pointer, wildcardCategory and icons by name. Adding two more serialized fields with safe defaults leaves that untouched.

The third part is a better fallback when the ray finds no segment at all. That can happen if the wheel's segment colliders are off the ray's path, masked out, or thinner than the gap under the pointer. Instead of trusting the last stay callback, I keep a list of the RouletePart instances the trigger currently overlaps. OnTriggerEnter2D adds to it, and a new OnTriggerExit2D removes from it. OnTriggerStay2D also adds any part that is missing, because a segment already overlapping when the component becomes enabled never raises an enter callback. The fallback first looks for an overlapped segment whose collider OverlapPoint contains the pointer's position. Failing that, it takes the one whose bounds centre is closest to the pointer. Only if the list yields nothing does tempCategory decide, so its old role survives as the last resort.

Take a second example. The ray hits nothing, and the trigger overlaps segments 2 and 5, with the pointer's position inside segment 5's collider. If segment 2's stay ran last, the present code picks 2. The new code returns 5 from the OverlapPoint check. If neither collider contains the point, it picks whichever bounds centre is nearer.

I considered simply adding a layer mask to the existing single Raycast and leaving the rest. That fixes the case where segments have their own layer. It does nothing for a pointer whose own collider shares that layer, and nothing for the arbitrary fallback. I also considered dropping the raycast and relying only on the overlap list. But the raycast is the more direct reading of "what is under the pointer", and the file's design is clearly ray-first with trigger tracking as backup, so I keep that order.

There are some edge cases. Entries in overlappingParts may be destroyed while still listed, for example if the wheel is rebuilt. The fallback walks the list backwards and removes null entries as it goes. A RouletePart without its own Collider2D is skipped rather than crashing. When the component is disabled, Unity does not reliably deliver exit callbacks, so OnDisable clears the list. After re-enabling, stay callbacks rebuild it within a physics step. The Contains checks keep the list from growing with duplicates when enter and stay both report the same part. The once-per-stop behaviour is unchanged: Update still checks pointer, rouletteStopped and !categorySelected, and startGame still sets categorySelected.

Some comments have to change with the behaviour. The header describes the trigger remembering the last segment and a raycast falling back to it, so it must describe the new order: nearest segment on the ray, then the overlapped segment containing or nearest the pointer, then the remembered one. The doc comment on tempCategory says it is the fallback when the raycast finds no segment. It is now only the last resort, and its comment must say so. The comment in Update about the missing layer mask becomes false and goes away.

Nothing visible to other code changes. CurrentCategory keeps its getter and setter, so the button that sets it directly still works. The event handlers and startGame keep their signatures. The wildcard path, the sounds and the icon animation are untouched, and the same category still flows into startGame whenever the first collider under the pointer is a segment.

A test should pin down four things. With a non-segment collider placed above a segment on the ray, the segment's category is chosen. A collider on the pointer itself is ignored. With the ray masked away from all segments and the pointer inside one overlapped segment, that segment wins regardless of stay order. And with no hits and no overlaps, tempCategory is still used. It is also worth checking that leaving a segment through OnTriggerExit2D removes it from consideration, so a segment the pointer has already passed cannot be chosen later.

@@ -1,8 +1,11 @@
 /*
  * Picks the quiz category once the roulette stops, using the roulette's started and stopped
- * events. While spinning, the trigger remembers the last segment it overlapped. On the first frame
- * after a stop, a raycast down from the pointer reads the segment beneath it, falling back to the
- * remembered one. The chosen category is stored and its icon animated, then a question window
+ * events. While spinning, the trigger keeps track of every segment it overlaps and remembers the
+ * last one it stayed on. On the first frame after a stop, a raycast down from the pointer reads the
+ * nearest segment beneath it, skipping the pointer's own colliders and anything that is not a
+ * segment. If the ray finds none, the overlapped segment containing the pointer, or else the one
+ * closest to it, is used, and the remembered one only as a last resort. The chosen category is
+ * stored and its icon animated, then a question window
  * opens, or for the wildcard category the category choice window. A start event clears the
  * selection so the next stop chooses again.
  */
@@ -18,12 +21,25 @@
 	[SerializeField] private Transform pointer;
 	[SerializeField] private int wildcardCategory = 6;
 	[SerializeField] private List<UICategoryObject> icons;
+	/// <summary>
+	/// Layers the pointer's ray may hit when reading the segment; the default matches an unmasked raycast.
+	/// </summary>
+	[SerializeField] private LayerMask segmentLayers = Physics2D.DefaultRaycastLayers;
+	/// <summary>
+	/// How far below the pointer the ray looks for a segment.
+	/// </summary>
+	[SerializeField] private float maxRayDistance = Mathf.Infinity;
 
 	private int currentCategory = 6;
 	/// <summary>
-	/// Fallback category when the raycast finds no segment, kept current by OnTriggerStay2D.
+	/// Last-resort category when neither the raycast nor the overlapped segments give one, kept
+	/// current by OnTriggerStay2D.
 	/// </summary>
 	private int tempCategory = 1;
+	/// <summary>
+	/// Segments the trigger currently overlaps, maintained by the trigger enter, stay and exit callbacks.
+	/// </summary>
+	private List<RouletePart> overlappingParts = new List<RouletePart>();
 	private bool rouletteStopped = false;
 	private bool categorySelected = false;
 
@@ -40,6 +56,8 @@
 		Roulette.dispatcher.addEventListener(Roulette.ROULETTE_STARTED, OnRouletteStarted);
 	}
 	public virtual void OnDisable(){
+		// Exit callbacks are not guaranteed while disabled, so forget the overlaps and let stay rebuild them.
+		overlappingParts.Clear();
 		Roulette.dispatcher.removeEventListener(Roulette.ROULETTE_STOPPED, OnRouletteStopped);
 		Roulette.dispatcher.removeEventListener(Roulette.ROULETTE_STARTED, OnRouletteStarted);
 	}
@@ -55,7 +73,17 @@
 		RouletePart rp = other.GetComponent<RouletePart>();
 		if(rp != null)
 		{
+			if(!overlappingParts.Contains(rp))
+				overlappingParts.Add(rp);
 			BaseSoundManager.Instance.play(TSoundsIds.ROULETTE_COLLIDES_SEL);
+		}
+	}
+
+	public virtual void OnTriggerExit2D(Collider2D other)
+	{
+		RouletePart rp = other.GetComponent<RouletePart>();
+		if(rp != null){
+			overlappingParts.Remove(rp);
 		}
 	}
 	
@@ -65,19 +93,9 @@
 		// every frame.
 		if(pointer && rouletteStopped && !categorySelected)
 		{
-			// No layer mask is given, so the first collider hit below the pointer decides the
-			// outcome.
-			RaycastHit2D hit = Physics2D.Raycast(new Vector2(pointer.position.x, pointer.position.y), -Vector2.up);
-			if(hit.collider != null){
-				RouletePart rp = hit.collider.GetComponent<RouletePart>();
-				if(rp != null){
-					startGame(rp.CategoryID);
-				}else{
-					startGame(tempCategory);
-				}
-			}else{
-				startGame(tempCategory);
-			}
+			// Colliders that are not segments, including the pointer's own, cannot hide the
+			// segment under the pointer.
+			startGame(resolveCategory());
 		}
 	}
 	
@@ -86,7 +104,56 @@
 		RouletePart rp = other.GetComponent<RouletePart>();
 		if(rp != null){
 			tempCategory = rp.CategoryID;
-		}
+			// Covers segments already overlapping when the component was enabled, which never
+			// raised an enter callback.
+			if(!overlappingParts.Contains(rp))
+				overlappingParts.Add(rp);
+		}
+	}
+
+	/// <summary>
+	/// Reads the nearest segment below the pointer, ignoring the pointer's own colliders and
+	/// colliders that are not segments; falls back to the overlapped segments when the ray finds none.
+	/// </summary>
+	private int resolveCategory(){
+		Vector2 origin = new Vector2(pointer.position.x, pointer.position.y);
+		// RaycastAll returns hits ordered by distance, so the nearest segment wins.
+		RaycastHit2D[] hits = Physics2D.RaycastAll(origin, -Vector2.up, maxRayDistance, segmentLayers);
+		foreach(RaycastHit2D hit in hits){
+			if(hit.collider == null || hit.collider.transform.IsChildOf(pointer))
+				continue;
+			RouletePart rp = hit.collider.GetComponent<RouletePart>();
+			if(rp != null)
+				return rp.CategoryID;
+		}
+		return fallbackCategory(origin);
+	}
+
+	/// <summary>
+	/// Picks the overlapped segment containing the pointer, else the one whose centre is closest,
+	/// else the last segment reported by OnTriggerStay2D.
+	/// </summary>
+	private int fallbackCategory(Vector2 origin){
+		RouletePart best = null;
+		float bestDistance = float.MaxValue;
+		for(int i = overlappingParts.Count - 1; i >= 0; i--){
+			RouletePart rp = overlappingParts[i];
+			if(rp == null){
+				overlappingParts.RemoveAt(i);
+				continue;
+			}
+			Collider2D col = rp.GetComponent<Collider2D>();
+			if(col == null)
+				continue;
+			if(col.OverlapPoint(origin))
+				return rp.CategoryID;
+			float distance = ((Vector2)col.bounds.center - origin).sqrMagnitude;
+			if(distance < bestDistance){
+				bestDistance = distance;
+				best = rp;
+			}
+		}
+		return best != null ? best.CategoryID : tempCategory;
 	}
 
 	private void startGame(int cat){
